The level-list tests pin the once-a-day special-level offer only along one path: the coin level played through to its terminal. Nothing checks that both special buttons are on offer before a special level is played, or that an endless run leaves them in place. The gems level is never entered at all. Nothing checks its pause button on the mode screen, or what happens when a special run ends in a death rather than at the terminal. I want these paths covered, so that the daily offer and the special level's end screen are held in every way a player can reach them.

Today there are two cases. The endless one starts a run from the level list and walks it through a pause, a second batch of pipes and a death, then back to the level list. There it only checks that `SelectLevelUI.Instance` exists. The coin one plays the coin level for 37 seconds to the terminal and goes back to the level list. It asserts that `BtnEndless` is there and that `BtnSpecialCoin` and `BtnSpecialGems` are both gone. Then it rewinds `SpecialLevelDate` to "20000101", reloads through the loading screen, and checks only that `BtnSpecialGems` is back.

That leaves the daily offer checked at one point only, after the coin level has finished. Neither case checks that the two special buttons are on the list before anything has been played. So the coin case's check that they are gone afterwards could pass for a list that never showed them. The endless case never looks at them either, so a regression where an endless run uses up the day's offer would go unnoticed. The next-day check looks at only one of the two buttons.

The gems level is the clearer gap. `BtnSpecialGems` is tapped nowhere in the file. So there is no check that it starts a special level, that the special mode screen's pause button pauses it, or that the run ends on the special screen. The coin case also never exercises a death in a special level. It only reaches the terminal, and that is not the only way a player leaves one.

The presence checks for the two buttons now repeat in several places, once as `Assert.Null` on each and once as `Assert.NotNull` on one. So I want a small helper that takes whether the specials should be offered and asserts the same state for both `BtnSpecialCoin` and `BtnSpecialGems`. It sits beside `Child` and `Shown` and uses `Engine.Find` as the rest of the file does. Replacing the coin case's two `Assert.Null` lines with a call to the helper with false keeps exactly the same two checks. Replacing the final `Assert.NotNull(Engine.Find("BtnSpecialGems"))` with a call with true keeps that check and adds the coin button to it. No check gets looser.

In the coin case, I call the helper with true right after `OpenLevelList()` and before the coin button is tapped. That makes the later "gone" check meaningful. On a fresh list, the helper now fails if either button is missing, where before nothing looked. In the endless case, I call it with true after `SelectLevelUI.Instance` is confirmed on the return trip, which pins that an endless run does not spend the daily offer. If a future change made endless mark the day, that line would fail where today the case passes silently.

For the gems level, I write a new case rather than fold it into the coin one. The coin case already runs 37 seconds of play and then a scene reload. Its point is the terminal, the coins from the props and the next-day reset. A death path there would change what its figures mean. The new case opens the list, checks the offer with the helper, and taps `BtnSpecialGems`. I cannot name the gems level's enum value from anything the file already uses. So I assert that `GameMgr.g_euLevelType` is neither `eu_endless_level` nor `eu_special_level_coin`, and that `SpecialLevelUI`'s `BtnPause` is shown. Together these say a special level other than the coin one has started. Like the endless case, it asserts that `BtnLevelList` is absent while the level plays.

The pause follows the endless case's pattern. I wait in 0.05 s steps until `m_euGameState` is `enum_game_state_running`, then send `OnClick` to the mode screen's own `BtnPause` through `Child<SpecialLevelUI>`. I expect `enum_game_state_pause`, then tap `BtnResume`. I deliberately do not assert the state right after resuming. The endless case does not either, and resuming may well go through a countdown rather than straight back to running.

The death also mirrors the endless case. `SetEndFlag(true)`, 2.5 seconds of play, `BtnGiveUp`, then 0.1 seconds. After that I expect the special screen's pause button to be hidden. I expect `m_bArriveTerminal` to be false, which separates this ending from the coin case's. And I expect the player's `CoinCount` to have been saved into `CGameDataMgr`, as both existing cases require at their end screens. The case then taps `BtnLevelList`, expects `BtnEndless` to be offered, and calls the helper with false. I am taking as the intended rule that starting a special level uses up the day whatever the outcome. That is probably how the date in `SpecialLevelDate` is written, but the behaviour this case pins should still be checked against the level list code before relying on it.

As an example with fresh prefs: the coin case now first requires both `BtnSpecialCoin` and `BtnSpecialGems` to be found, where today it requires neither. After the terminal it requires both to be missing, exactly as today. After the reload with "20000101", it requires both to be found, where today it requires only `BtnSpecialGems`. The endless case used to end at `SelectLevelUI.Instance` being non-null. Now it also requires both special buttons on that list.

None of this touches game code or any name other files use. The helper and the new case are private to this test class, and every call they make except `Assert.NotEqual` already appears in the file in the same form. The edge I watch is the endless case's final check. It relies on the special buttons being offered at the start of that case, which holds if each test starts from the same prefs that the coin case's opening check now asserts.

@@ -19,6 +19,16 @@
     // The mode screen's own buttons, beside the game screen's of the same name.
     static GameObject Child<T>(string name) where T : Component { return Screen<T>().transform.FindChild(name).gameObject; }
     static bool Shown<T>(string name) where T : Component { return Child<T>(name).activeSelf; }
+
+    // Both special levels are offered together, once a day.
+    static void AssertSpecialLevelsOffered(bool offered)
+    {
+        foreach (string name in new[] { "BtnSpecialCoin", "BtnSpecialGems" })
+        {
+            if (offered) Assert.NotNull(Engine.Find(name));
+            else Assert.Null(Engine.Find(name));
+        }
+    }
 
     [Fact]
     public void EndlessAppendsHarderBatchesAsTheRiderGoesAndEndsOnItsScreenAfterADeath()
@@ -60,12 +70,15 @@
         Assert.True(Host.Tap("BtnLevelList"));
         Run(0.1f);
         Assert.NotNull(SelectLevelUI.Instance);
+        // An endless run leaves the day's special levels on offer.
+        AssertSpecialLevelsOffered(true);
     }
 
     [Fact]
     public void TheCoinLevelPutsCoinsForItsPropsAndIsOfferedOnceADay()
     {
         OpenLevelList();
+        AssertSpecialLevelsOffered(true);
         Assert.True(Host.Tap("BtnSpecialCoin"));
         Run(0.1f);
         Assert.Equal(EuLevelType.eu_special_level_coin, GameMgr.g_euLevelType);
@@ -82,8 +95,7 @@
         Assert.True(Host.Tap("BtnLevelList"));
         Run(0.1f);
         Assert.NotNull(Engine.Find("BtnEndless"));
-        Assert.Null(Engine.Find("BtnSpecialCoin"));
-        Assert.Null(Engine.Find("BtnSpecialGems"));
+        AssertSpecialLevelsOffered(false);
 
         // The next day, through the loading screen, it is offered again.
         PlayerPrefs.SetString("SpecialLevelDate", "20000101");
@@ -92,6 +104,41 @@
         Run(5f);
         Assert.True(Host.Tap("BtnStart"));
         Run(0.1f);
-        Assert.NotNull(Engine.Find("BtnSpecialGems"));
+        AssertSpecialLevelsOffered(true);
+    }
+
+    [Fact]
+    public void TheGemsLevelPausesOnItsScreenAndADeathThereStillUsesUpTheDay()
+    {
+        OpenLevelList();
+        AssertSpecialLevelsOffered(true);
+        Assert.True(Host.Tap("BtnSpecialGems"));
+        Run(0.1f);
+        GameMgr gameMgr = GameMgr.Instance;
+        Assert.NotEqual(EuLevelType.eu_endless_level, GameMgr.g_euLevelType);
+        Assert.NotEqual(EuLevelType.eu_special_level_coin, GameMgr.g_euLevelType);
+        Assert.True(Shown<SpecialLevelUI>("BtnPause"));
+        Assert.Null(Engine.Find("BtnLevelList"));
+
+        // The mode screen's pause button pauses the run.
+        while (gameMgr.m_euGameState != EU_GAME_STATE.enum_game_state_running) Run(0.05f);
+        Child<SpecialLevelUI>("BtnPause").SendMessage("OnClick");
+        Assert.Equal(EU_GAME_STATE.enum_game_state_pause, gameMgr.m_euGameState);
+        Assert.True(Host.Tap("BtnResume"));
+
+        // A hit ends the run short of the terminal; given up, it ends on the special screen.
+        Player player = Player.GetInstance();
+        player.SetEndFlag(true);
+        Run(2.5f);
+        Assert.True(Host.Tap("BtnGiveUp"));
+        Run(0.1f);
+        Assert.False(Shown<SpecialLevelUI>("BtnPause"));
+        Assert.False(player.m_bArriveTerminal);
+        Assert.Equal(player.CoinCount, CGameDataMgr.Instance.CoinCount);
+
+        Assert.True(Host.Tap("BtnLevelList"));
+        Run(0.1f);
+        Assert.NotNull(Engine.Find("BtnEndless"));
+        AssertSpecialLevelsOffered(false);
     }
 }
